When the cloud's save manifest and the local saves have both moved past the stored baseline, the player is always asked which side to keep, at download and at upload alike. That happens even when both sides hold the same files, or when one side already contains every change of the other. Where the cloud's file hashes are known, such cases should settle without a question, and no change may be lost. Real conflicts, an emptied side, and unsent local saves that differ from the cloud must still ask. Callers without the cloud's hashes must get today's answers.

Both decisions rest on two yes-or-no facts. The first is whether the cloud's manifest differs from the one in the baseline. The second is whether the local files differ from the baseline's files, or are marked `LocalPending`. When both are true, `Decide` answers `Ask`, as its own comment says, and `DecideUpload` does the same through its closing conditional. Neither looks at what actually changed on each side.

That is too coarse, because a changed manifest only says the cloud moved, not where it moved to. Take a baseline with manifest "m1" and files a=1, b=2. The local folder now has a=9, b=2, and the cloud is at "m2" with the same a=9, b=2. The present lines give `Ask` from both methods, although either answer leaves the player with identical saves. A question with no real choice behind it teaches people to click through the one that matters.

The information needed is mostly at hand. The baseline records the last agreed files, the local hashes are passed in, and `Decide` already has a nullable `cloudFiles` parameter. With three sets of hashes I can do a proper three-way comparison for each path. If the two sides agree on a path, there is nothing to settle. If the local hash still equals the agreed one, only the cloud moved that file. If the cloud's hash equals the agreed one, only the local side moved it. If all three differ, it is a true conflict.

Summed over all paths, that gives four relations: the same, local ahead, cloud ahead, or diverged. I want this in one place, `Relate`, returning a small `SaveRelation` enum, because download and upload must never disagree about the same state. Each method then only translates the relation into its own action. Writing the comparison twice would invite exactly that drift.

Changes to separate files on each side still count as diverged. With the same baseline, local a=9, b=2 and cloud a=1, b=3, each side holds something the other lacks. Merging file by file is tempting, but a game's save files often depend on one another, so a mixture could be a state that never existed on any machine. The actions here also work on whole sides. `Ask` remains the right answer, as it is today.

Cloud ahead is the more interesting quiet case. Keep local a=9, b=2 and let the cloud hold a=9, b=3. The local change is already up there and b is newer. Today both methods ask. With the comparison, `Decide` gives `Download`, which loses nothing, and `DecideUpload` gives `Nothing`, since sending the local set would only undo the cloud's newer b.

Local ahead is the mirror image. If the cloud holds a=9, b=2 and the local folder adds c=5, the cloud's movement is wholly contained here. `Decide` then gives `LocalChanged`, the answer it already has for a local-only change, and `DecideUpload` gives `Upload`. When everything is equal, `Decide` returns `RecordBaseline`, because only the bookkeeping is behind, and the upload side has nothing to send.

Deletions need no special handling if a missing path is treated as a null hash. A file gone from both sides agrees, and a file removed on one side and untouched on the other is a one-sided change. The danger is a whole side being empty. An empty local folder is more likely a fresh install than a wish to delete every save, and downloading an empty cloud set could wipe what is here. So `Relate` reports any empty side as diverged, and those cases keep asking.

`LocalPending` deserves care too. It makes the local side count as changed even when the hashes match the baseline, so the baseline's files probably cannot be trusted as something the cloud once agreed to. Using them as the common ancestor could then mislabel an unsent change as an old file. With that flag set I accept only full agreement between the two sides, and any difference at all goes to the player.

Paths and hashes are compared ignoring case, in keeping with how the manifests are compared. That raises the question of a set with two names that differ only in case. Constructing a case-insensitive dictionary straight from it would throw, and a state that merely produces a question today would become an error. `TryIndex` therefore reports the clash, and `Relate` answers diverged, which again ends in `Ask`.

For compatibility, `DecideUpload` gets the cloud's files as an optional last parameter, so a call with three arguments still compiles and behaves as before: `Upload` when the manifest is unchanged or absent, `Ask` when it moved. `Decide` keeps its signature, and a null `cloudFiles` with a baseline still leads to the old table. A check such as manifest "m2" with null files against a pending "m1" baseline must go on giving `Ask`.

The sync code already passes a cloud file set to `Decide`, but whether it fills it in when a baseline exists still has to be checked; it may well fetch those hashes only for the first comparison. Its upload call passes three arguments, so uploads keep asking until it hands over the hashes as well. It is also worth confirming that its handling of `RecordBaseline` replaces an existing baseline and does not assume there was none.

Some comments need to follow. The summary on `LocalChanged` says the cloud has not got the change, which is no longer a safe reading once the cloud may hold the same one, so it should speak of the baseline. The overview at the top and the worked example inside `Decide` both describe two facts deciding everything, and they need the third comparison. `Decide` also gains a summary saying what a null file set means in each case.

Tests should pin each relation through both methods, with the hash sets above: equal, cloud ahead, local ahead, separate files changed, and the same file changed differently. Beyond those, I want an empty local folder and an empty cloud set, a pending baseline with equal and with different sides, a file deleted on one side only, and cloud names that differ only in case. Finally, the null-files cases should be asserted next to them, so that the old answers stay visibly guarded.

@@ -5,8 +5,10 @@
  * and ParseList and ParseWriteLinks read the cloud's JSON answers. Decide chooses whether to take
  * the cloud's state, and DecideUpload chooses whether to send the local one. Both compare the
  * newest cloud manifest key and the local hashes against a stored baseline that holds the last
- * agreed manifest and files. Every method is static, so callers pass in the listing, the hashes
- * and the baseline on each call.
+ * agreed manifest and files. When both sides moved and the caller has the cloud's file hashes,
+ * Relate compares the three sets file by file, and the user is asked only if neither side is known
+ * to contain the other's changes. Every method is static, so callers pass in the listing, the
+ * hashes and the baseline on each call.
  */
 using System.IO;
 using System.Text.Json;
@@ -132,10 +134,12 @@
         Convert.ToHexString(System.Security.Cryptography.MD5.HashData(bytes)).ToLowerInvariant();
 
     /// <summary>
-    /// Whether the local saves should go up to the cloud.
+    /// Whether the local saves should go up to the cloud. The cloud's files matter only when both
+    /// sides moved past the baseline; without them that case always asks.
     /// </summary>
     public static EpicUploadAction DecideUpload(string? cloudManifest, EpicSaveBaseline? baseline,
-        IReadOnlyDictionary<string, string> local)
+        IReadOnlyDictionary<string, string> local,
+        IReadOnlyDictionary<string, string>? cloudFiles = null)
     {
         // With no local files there is nothing to send, whatever the cloud holds.
         if (local.Count == 0)
@@ -147,15 +151,29 @@
         // manifest needs a question, and an empty cloud simply takes the upload.
         if (baseline == null) return cloudManifest != null ? EpicUploadAction.Ask : EpicUploadAction.Upload;
         if (!LocalChanged(baseline, local)) return EpicUploadAction.Nothing;
-        // The local files changed, so this upload asks only when the cloud's manifest also moved
-        // past the baseline, compared ignoring case. Example: baseline manifest "a" with cloud
-        // manifest "b" gives Ask; cloud "a" or no cloud manifest gives Upload.
-        return cloudManifest != null && !string.Equals(cloudManifest, baseline.Manifest, StringComparison.OrdinalIgnoreCase)
-            ? EpicUploadAction.Ask
-            : EpicUploadAction.Upload;
-    }
-
-    /// <summary>Whether there is something here that the cloud has not got.</summary>
+        // The local files changed. They simply go up while the cloud's manifest is still the
+        // baseline's, compared ignoring case, or while there is no cloud manifest.
+        if (cloudManifest == null ||
+            string.Equals(cloudManifest, baseline.Manifest, StringComparison.OrdinalIgnoreCase))
+        {
+            return EpicUploadAction.Upload;
+        }
+
+        // Both sides moved. Without the cloud's files, nothing tells whose changes would be lost.
+        if (cloudFiles == null) return EpicUploadAction.Ask;
+        return Relate(baseline, local, cloudFiles) switch
+        {
+            // The cloud already has every change made here; sending could only undo its own.
+            SaveRelation.Same or SaveRelation.CloudAhead => EpicUploadAction.Nothing,
+            SaveRelation.LocalAhead => EpicUploadAction.Upload,
+            _ => EpicUploadAction.Ask
+        };
+    }
+
+    /// <summary>
+    /// Whether the local files moved past the baseline or still wait to be sent. Only the baseline
+    /// is consulted, so the cloud may hold the same change by now.
+    /// </summary>
     public static bool LocalChanged(EpicSaveBaseline baseline, IReadOnlyDictionary<string, string> local) =>
         baseline.LocalPending || !SameFiles(local, baseline.Files);
 
@@ -303,6 +321,77 @@
         return true;
     }
 
+    /// <summary>
+    /// How the local files and the cloud's relate once both have moved past the baseline. Each path
+    /// is compared three ways, with the baseline's files as the common ancestor. Example: with a=1,
+    /// b=2 agreed, local a=9, b=2 and cloud a=9, b=3 give CloudAhead, because the local change is
+    /// already in the cloud.
+    /// </summary>
+    public static SaveRelation Relate(EpicSaveBaseline baseline,
+        IReadOnlyDictionary<string, string> local, IReadOnlyDictionary<string, string> cloud)
+    {
+        // An emptied side is more likely a fresh install or a fault than a wish to delete every
+        // save, so it never settles anything by itself.
+        if (local.Count == 0 || cloud.Count == 0) return SaveRelation.Diverged;
+        if (!TryIndex(baseline.Files, out var agreed) ||
+            !TryIndex(local, out var here) ||
+            !TryIndex(cloud, out var there))
+        {
+            return SaveRelation.Diverged;
+        }
+
+        var localMoved = false;
+        var cloudMoved = false;
+        foreach (var rel in agreed.Keys.Concat(here.Keys).Concat(there.Keys)
+                     .Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            // A file that is absent has a null hash, so a deletion is a change like any other.
+            var was = agreed.GetValueOrDefault(rel);
+            var mine = here.GetValueOrDefault(rel);
+            var theirs = there.GetValueOrDefault(rel);
+            if (SameHash(mine, theirs)) continue;
+            // While local saves wait to be sent, the baseline's files are no safe ancestor, so
+            // only full agreement of the two sides counts.
+            if (baseline.LocalPending) return SaveRelation.Diverged;
+            if (SameHash(mine, was)) cloudMoved = true;
+            else if (SameHash(theirs, was)) localMoved = true;
+            else return SaveRelation.Diverged;
+        }
+
+        // Changes to separate files diverge too: the sides are only ever taken whole.
+        return (localMoved, cloudMoved) switch
+        {
+            (false, false) => SaveRelation.Same,
+            (true, false) => SaveRelation.LocalAhead,
+            (false, true) => SaveRelation.CloudAhead,
+            (true, true) => SaveRelation.Diverged
+        };
+
+        static bool SameHash(string? a, string? b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Copies the files into a lookup that ignores case. False when two names differ only in case,
+    /// because they would be one file on disk and cannot be compared.
+    /// </summary>
+    private static bool TryIndex(IReadOnlyDictionary<string, string> files,
+        out Dictionary<string, string> index)
+    {
+        index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (rel, sha1) in files)
+        {
+            if (!index.TryAdd(rel, sha1)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether to take the cloud's state. The cloud's files are required when there is no baseline
+    /// and the folder is not empty; with a baseline they are optional, and without them a change on
+    /// both sides always asks.
+    /// </summary>
     public static EpicCloudSaveAction Decide(string? cloudManifest,
         IReadOnlyDictionary<string, string>? cloudFiles, EpicSaveBaseline? baseline,
         IReadOnlyDictionary<string, string> local)
@@ -325,8 +414,21 @@
         var cloudChanged = !string.Equals(cloudManifest, baseline.Manifest, StringComparison.OrdinalIgnoreCase);
         var localChanged = baseline.LocalPending ||
                            !SameFiles(local, baseline.Files);
+        // Both sides moved and the cloud's files are known: the files themselves tell whether
+        // there is anything to ask about.
+        if (cloudChanged && localChanged && cloudFiles is not null)
+        {
+            return Relate(baseline, local, cloudFiles) switch
+            {
+                SaveRelation.Same => EpicCloudSaveAction.RecordBaseline,
+                SaveRelation.CloudAhead => EpicCloudSaveAction.Download,
+                SaveRelation.LocalAhead => EpicCloudSaveAction.LocalChanged,
+                _ => EpicCloudSaveAction.Ask
+            };
+        }
+
         // Example: only the cloud moved gives Download, only the local files moved gives
-        // LocalChanged, and both moving gives Ask.
+        // LocalChanged, and both moving without the cloud's files gives Ask.
         return (cloudChanged, localChanged) switch
         {
             (false, false) => EpicCloudSaveAction.Nothing,
@@ -395,4 +497,22 @@
     /// </summary>
     public static readonly IReadOnlyList<string> Variables =
         ["{AppData}", "{UserProfile}", "{UserSavedGames}", "{EpicID}"];
+
+    /// <summary>
+    /// What Relate finds between the local files and the cloud's.
+    /// </summary>
+    public enum SaveRelation
+    {
+        /// <summary>Both sides hold the same files.</summary>
+        Same,
+
+        /// <summary>The local files contain every change the cloud made, and more.</summary>
+        LocalAhead,
+
+        /// <summary>The cloud contains every change made locally, and more.</summary>
+        CloudAhead,
+
+        /// <summary>Taking either side whole could lose a change, so the user must choose.</summary>
+        Diverged
+    }
 }
